Device discovery stops listening as soon as one device answers. On a network with several devices, the slower ones can miss out in every cycle and may never show up in the search results. A lookup for one MAC address has the same weakness: a reply from any other device ends the wait, and the lookup then fails even though the wanted device would have answered in time. A search cycle should give all devices a fair chance to answer, and a lookup should wait for the device it asks for. The existing time limits must still hold.

The search loop and the private lookup share one mechanism. Each creates an auto-reset event, arEnd, and a manual-reset event, mrClose, starts one requester per local address, waits on arEnd with a limit and then sets mrClose. A listener sets arEnd after every reply that it manages to parse and merge, even one without entries. So the first reply, from whatever device, ends the wait for everyone.

Setting mrClose is final for that cycle. Both waits in the requester return at once, the second send goes out and both sockets are closed. The listener checks the same event in its loop condition, so it leaves too. A device that answers a little later sends its reply to a socket that is gone. Nothing in the next cycle favours that device, so if one device is consistently faster, the slower one can be missed again and again.

Take two devices that both send a long reply, the first arriving after 100 ms and the second after 400 ms. With the present lines arEnd is set at about 100 ms, the caller closes the round, and the reply at 400 ms finds no listener. Only the first device reaches the table in that cycle, although the cycle was allowed 5000 ms.

The private lookup is worse off, because it knows exactly whom it is waiting for. With timeoutsec 3 the limit is 6000 ms. If a reply from another device arrives at 300 ms and the wanted one would come at 800 ms, the wait ends at 300 ms, the scan for MCMac finds nothing and the method returns null. The network check calls RequestPrivate with exactly that value of 3. How often foreign replies reach the listener depends on how devices address their answers, but a listener that joins a shared group can probably hear replies meant for somebody else's search.

The simplest repair is to drop arEnd and always wait the full limit. That collects everything, but every search cycle then takes 5000 ms even when the only device answered at once, and every successful lookup costs 6000 ms instead of a few hundred. The early end is worth keeping; it just needs the right condition, and that condition differs between the two callers.

For the open search I want the round to end once replies stop coming in. I take 1500 ms without a reply as that sign, held in a constant named QuietTime. For the lookup, only an entry with the wanted MAC should end the round early. Both stay bounded by the limits they have today: 5000 ms for a search cycle and timeoutsec times 2000 for each attempt of a lookup.

An event alone cannot express this, so I put the state of a round in a small private class, AnnounceRound. It holds the table, the message, the limit, the wanted MAC and the close event, and it works out how much waiting remains. The requester and listener then receive the round instead of a long positional object array, and both callers go through one helper, _RunRound, which starts the requesters and waits. That removes the doubled start-and-wait code, which would otherwise need the same correction twice.

With the two devices from before, the reply at 100 ms moves the end of the round to about 1600 ms. The reply at 400 ms moves it to about 1900 ms, and both devices are in the table. In the lookup, the foreign reply at 300 ms leaves the limit of 6000 ms in force, and the wanted reply at 800 ms wakes the caller straight away. If the wanted device never answers, the attempt runs its full 6000 ms even when others are talking, which is what waiting for it has to mean.

A short reply needs care. The listener then fetches the status over HTTP on its own thread, possibly from two URLs in turn, and replies behind it queue up in the socket. If the quiet period kept running meanwhile, a slow fetch of more than 1500 ms could close the socket before the queue is read. So the round counts replies in progress: BeginReply raises the count before parsing, EndReply lowers it, and the quiet period only applies while the count is zero. Merging and the announce handler fall inside that span as well.

The paths that give up on a reply must lower the count too, namely a failed parse of the announcement and a status that cannot be fetched. These do not start the quiet period by themselves, just as they do not set arEnd today. If an earlier reply was already read, however, they restart it, so a device queued behind a slow failure still gets its turn. An exception ends the listener without lowering the count; the round then runs to its limit, and arEnd would equally not have been set in that case.

The match is reported from inside the merge loop, after the announce handler has run, so a lookup still returns only once the announcement for that entry is out. I leave the scan of the private dictionary in place, so an entry that arrived without a signal is still found at the limit. The scan now takes the dictionary's lock. Another listener may still be merging at that moment, and a concurrent insert during enumeration throws, which the surrounding catch would turn into a null result.

The close event is now set in a finally block. If starting the requesters fails, or the search thread is aborted in mid-round, the sockets close promptly instead of waiting out their two halves. The requester keeps its margin of 200 ms under the limit, so a 5000 ms round still gives two waits of up to 2400 ms. For timing I use a Stopwatch, because a clock change during a round should neither cut it short nor stretch it.

The visible cost is time. A search cycle with one fast device now lasts about 1500 ms longer than today, and a lookup disturbed by other devices can take its full limit. The longer rounds also keep the receive socket bound for longer. A lookup that runs alongside the search probably competes for the same port, but a cycle without any answer already holds it for close to 5000 ms, so this is not a new situation.

A test should pin down the round itself. One reply at 100 ms and another at 400 ms must both land in the table, and the round must end well before 5000 ms. A foreign MAC must leave a lookup waiting, while the wanted one ends it at once. A fetch that lasts 2000 ms must not close the round over a queued reply. Finally, a round without any reply must last its full limit, and no round may wait longer than that.

@@ -2,7 +2,8 @@
  * Discovers devices on the local networks by UDP multicast and keeps what they report in a shared
  * table keyed by name. StartSearch runs a background loop that starts one requester thread per
  * local IP address in each cycle. Each requester starts a listener, sends the announce message
- * twice and then closes both sockets. Listeners fetch full status over HTTP when a reply is short,
+ * twice and then closes both sockets. A cycle ends when replies stop coming in or at its time
+ * limit. Listeners fetch full status over HTTP when a reply is short,
  * merge the parsed entries into the table and raise the announce event. RequestStretchInfo asks
  * one host directly over HTTP, RequestPrivate waits for one MAC's reply, and GetSearchResults
  * returns a snapshot of the table.
@@ -71,6 +72,10 @@
 		/// Set by StopSearch to end the loop and reset by StartSearch.
 		/// </summary>
 		private static ManualResetEvent _quitSearch = new ManualResetEvent(false);
+		/// <summary>
+		/// A search cycle that has had an answer ends after this many ms without another one.
+		/// </summary>
+		private const int QuietTime = 1500;
 
 		#endregion variables
 
@@ -209,25 +214,9 @@
 				{
 					try
 					{
-						// New events each cycle: any listener sets arEnd after a parsed reply, and
-						// mrClose tells every requester and listener of this cycle to stop.
-						AutoResetEvent arEnd = new AutoResetEvent(false);
-						ManualResetEvent mrClose = new ManualResetEvent(false);
-						int waitTimeout = 5000; // ms
-
-						// request private
-						foreach (IPAddress addr in Util.GetLocalIPAddresses())
-						{
-							Thread tRequest = new Thread(new ParameterizedThreadStart(_RequestThread));
-							tRequest.IsBackground = true;
-							// The cycle ends after 5000 ms or at the first arEnd. Requesters get
-							// 200 ms less, so with 4800 ms each of their two sends is followed by
-							// a wait of up to 2400 ms.
-							tRequest.Start(new object[] { results, addr, PublicAnnounceMessage, waitTimeout-200, arEnd, mrClose });
-						}
-
-						arEnd.WaitOne(waitTimeout, false);
-						mrClose.Set();
+						// A new round each cycle. It names no MAC, so it collects every reply until
+						// the network falls quiet, for 5000 ms at most.
+						_RunRound(new AnnounceRound(results, PublicAnnounceMessage, 5000, null));
 
 						Thread.Sleep(1000); // allow requesters to end by themselves
 					}
@@ -264,33 +253,25 @@
 		private static StretchInfo _requestPrivate(string mcmac, int timeoutsec, string msg)
         {
             Dictionary<string, StretchInfo> results = new Dictionary<string, StretchInfo>();
-            AutoResetEvent arEnd = new AutoResetEvent(false);
-            ManualResetEvent mrClose = new ManualResetEvent(false);
             // Example: timeoutsec 3 gives a 6000 ms wait, and each requester then waits up to 2900
             // ms after each of its two sends.
             int maxWaitTime = timeoutsec * 2000; // two tries, so larger moment
-            Thread tRequest;
 
             try
             {
-                // request private
-                foreach (IPAddress addr in Util.GetLocalIPAddresses())
-                {
-                    tRequest = new Thread(new ParameterizedThreadStart(_RequestThread));
-                    tRequest.IsBackground = true;
-                    tRequest.Start(new object[] { results, addr, msg, maxWaitTime-200, arEnd, mrClose });
-                }
-
-                // and wait
-                arEnd.WaitOne(maxWaitTime, false);
-                mrClose.Set();
+                // request private and wait for this MAC, replies of other devices don't end the wait
+                _RunRound(new AnnounceRound(results, msg, maxWaitTime, mcmac));
+
                 // Replies go into this private dictionary and not the shared table, though
                 // listeners still raise the announce event for them. Only an exact MCMac match is
-                // returned.
-                foreach (KeyValuePair<string, StretchInfo> kv in results)
+                // returned. Another listener may still be merging, hence the lock.
+                lock (results)
                 {
-                    if (kv.Value.MCMac == mcmac)
-                        return kv.Value;
+                    foreach (KeyValuePair<string, StretchInfo> kv in results)
+                    {
+                        if (kv.Value.MCMac == mcmac)
+                            return kv.Value;
+                    }
                 }
             }
             catch (Exception)
@@ -309,6 +290,100 @@
 
 		#region private helpers
 
+		/// <summary>
+		/// State of one announce round, shared by the waiting caller, the requesters and their
+		/// listeners. Without a wanted MAC the round lasts until no reply has come in for QuietTime;
+		/// with one it lasts until that MAC has answered. MaxWait limits both.
+		/// </summary>
+		private class AnnounceRound
+		{
+			public readonly Dictionary<string, StretchInfo> Results;
+			public readonly string Message;
+			public readonly int MaxWait; // ms
+			public readonly string WantedMac; // null: collect every reply
+			public readonly ManualResetEvent Close = new ManualResetEvent(false);
+
+			private readonly AutoResetEvent _changed = new AutoResetEvent(false);
+			private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+			private readonly object _sync = new object();
+			private int _busy = 0; // replies being handled right now
+			private long _lastReply = -1; // ms on _clock, -1 before the first answer
+			private bool _found = false;
+
+			public AnnounceRound(Dictionary<string, StretchInfo> results, string message, int maxWait, string wantedMac)
+			{
+				Results = results;
+				Message = message;
+				MaxWait = maxWait;
+				WantedMac = wantedMac;
+			}
+
+			public void BeginReply()
+			{
+				lock (_sync) _busy++;
+			}
+
+			public void EndReply(bool answered)
+			{
+				lock (_sync)
+				{
+					_busy--;
+					// A failed reply does not start the quiet period, but it does restart it.
+					if (answered || _lastReply >= 0) _lastReply = _clock.ElapsedMilliseconds;
+				}
+				_changed.Set();
+			}
+
+			public void Offer(StretchInfo si)
+			{
+				if (WantedMac == null || si.MCMac != WantedMac) return;
+				lock (_sync) _found = true;
+				_changed.Set();
+			}
+
+			public void WaitForReplies()
+			{
+				int remaining;
+				while ((remaining = _RemainingTime()) > 0)
+					_changed.WaitOne(remaining, false);
+			}
+
+			private int _RemainingTime()
+			{
+				lock (_sync)
+				{
+					if (_found) return 0;
+					long end = MaxWait;
+					// More replies may be queued behind one that is still being handled.
+					if (WantedMac == null && _busy == 0 && _lastReply >= 0)
+						end = Math.Min(end, _lastReply + QuietTime);
+					return (int)Math.Max(0, end - _clock.ElapsedMilliseconds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts one requester per local IP address and returns when the round is over.
+		/// </summary>
+		private static void _RunRound(AnnounceRound round)
+		{
+			try
+			{
+				foreach (IPAddress addr in Util.GetLocalIPAddresses())
+				{
+					Thread tRequest = new Thread(new ParameterizedThreadStart(_RequestThread));
+					tRequest.IsBackground = true;
+					tRequest.Start(new object[] { round, addr });
+				}
+				round.WaitForReplies();
+			}
+			finally
+			{
+				// tells every requester and listener of this round to stop
+				round.Close.Set();
+			}
+		}
+
 		private static void _RequestThread(object data)
         {
 			string IPto = "";
@@ -317,15 +392,14 @@
             {
                 if (!(data is object[])) return;
                 object[] opts = (object[])data;
-                // Expects table, local address, message, timeout, arEnd and mrClose, in the order
-                // the callers build the array.
-                if (opts.Length != 6) return;
-                Dictionary<string, StretchInfo> results = opts[0] as Dictionary<string, StretchInfo>;
+                // Expects the round and the local address, as _RunRound builds the array.
+                if (opts.Length != 2) return;
+                AnnounceRound round = opts[0] as AnnounceRound;
                 IPAddress host = opts[1] as IPAddress;
-                string msg = opts[2] as string;
-                int timeout = (int)opts[3];
-                AutoResetEvent arEnd = opts[4] as AutoResetEvent;
-                ManualResetEvent mrClose = opts[5] as ManualResetEvent;
+                string msg = round.Message;
+                // 200 ms less than the round: 5000 ms gives two waits of up to 2400 ms.
+                int timeout = round.MaxWait - 200;
+                ManualResetEvent mrClose = round.Close;
                 
 				IPto = "MCAST:" + host.ToString();
 
@@ -344,7 +418,7 @@
                     recvSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     // The listener is started before anything is sent, and it binds the receive
                     // socket itself.
-                    tListner.Start(new object[] { results, host, recvSocket, arEnd, mrClose });
+                    tListner.Start(new object[] { round, host, recvSocket });
 
                     // prepare requester
                     sendSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -357,8 +431,8 @@
                     // send twice with timeout/2
                     if (PWSettings.TraceToWindow) Tracing.Trace(IPto, " --> ", msg);
                     sendSocket.SendTo(bMsg, remoteEndPoint);
-                    // Each wait returns early once mrClose is set, so after a reply the second
-                    // send follows at once and the sockets close.
+                    // Each wait returns early once mrClose is set, so when the round ends before
+                    // its limit any second send still due follows at once and the sockets close.
                     mrClose.WaitOne(timeout / 2, false);
                     sendSocket.SendTo(bMsg, remoteEndPoint);
                     mrClose.WaitOne(timeout / 2, false);
@@ -407,12 +481,12 @@
         {
             if (!(data is object[])) return;
             object[] opts = (object[])data;
-            if (opts.Length != 5) return;
-            Dictionary<string, StretchInfo> results = opts[0] as Dictionary<string, StretchInfo>;
+            if (opts.Length != 3) return;
+            AnnounceRound round = opts[0] as AnnounceRound;
             IPAddress host = opts[1] as IPAddress;
             Socket recvSocket = opts[2] as Socket;
-            AutoResetEvent arEnd = opts[3] as AutoResetEvent;
-            ManualResetEvent mrClose = opts[4] as ManualResetEvent;
+            Dictionary<string, StretchInfo> results = round.Results;
+            ManualResetEvent mrClose = round.Close;
 			string IPto = "MCAST:" + host.ToString();
 
             try
@@ -448,14 +522,18 @@
 			        // '<PWAnnounce a/>'.
 			        strData = "<PWAnnounce " + parts[1];
 
+					// Keeps the round from falling quiet during a slow HTTP request. An exception
+					// leaves the reply open, and the round then runs to its limit.
+					round.BeginReply();
+
 					// parse the first response and get additional data on HTTP (very short answer expected)
 					if (strData.Length < 250) {
 						StretchInfo si_new = StretchInfo.ParseAnnounceXML(IPto, strData);
-						if (si_new == null) continue;
+						if (si_new == null) { round.EndReply(false); continue; }
 						strData = Http.GetRequest(string.Format("http://{0}/cgi-bin/system/service/status?{1}", si_new.IPAddress, DateTime.Now.Ticks));
 						if (strData == null) { // try old url, eh
 							strData = Http.GetRequest(string.Format("http://{0}/cgi-bin/valnelix/slp/status?{1}", si_new.IPAddress, DateTime.Now.Ticks)); }
-						if (strData == null) continue;
+						if (strData == null) { round.EndReply(false); continue; }
 					}
 
 					strData = strData.Trim();
@@ -484,11 +562,13 @@
 
 							if (OnStretchAnnounce != null)
 								OnStretchAnnounce(sif);
+							// Ends the round if this is the MAC it waits for.
+							round.Offer(sif);
                         }
                     }
-                    // Set after every reply that gets this far, even one with no entries, so the
-                    // waiting caller can end the round early.
-                    arEnd.Set();
+                    // Every reply that gets this far, even one with no entries, starts the quiet
+                    // period anew.
+                    round.EndReply(true);
                 } while (!mrClose.WaitOne(100, false) && !PWProcess.IsTerminating);
             }
             catch (Exception ex)
